On a synchronize form, a SynchronizeButton appears only if its action name contains Insert, Update or Delete, and that name alone decides whether it shows for a new or an existing record. A button with an action such as Publish never appears, and an Insert button cannot be offered on an existing record. Template authors should be able to state this with an optional ShowWhen attribute taking New, Existing or Always, in any case. Any other value should fail clearly at initialization. Without the attribute nothing changes. The Cancel button should not accept it.

The rule for showing a button on a synchronize form is derived entirely from the action's name. The interpreter takes Action, or Identifier when Action is absent, and runs three case-insensitive substring searches for Insert, Update and Delete. It writes the button if the name contains Insert and the key is null, or if it contains Update or Delete and the key is not null. There is no third way in, so a name with none of those words yields false whatever the key is.

That makes the generic button much less useful than it looks. The class offers an Action attribute, which invites custom actions, yet a button with Action set to Publish gives insert, update and delete all false, and the condition fails for both values of nullKey. The author gets no button and no message. The only workaround is to smuggle one of the three words into the action name, and that name is also what gets stored on the form, so the visibility rule leaks into the recorded action.

The second gap is the reverse: the name contains one of the words but the implied rule is wrong for the page. An action called InsertCopy, meant to duplicate the record being viewed, contains Insert and therefore shows only when the key is null, which is exactly when there is nothing to copy. The author needs to say when the button belongs on the page without renaming the action.

I want an explicit attribute that overrides the inference, and I leave the inference as the default. Simply writing every button whose name matches nothing would be shorter, but it would make buttons appear on existing pages where they are absent today, and it would do nothing for InsertCopy. An optional ShowWhen with New, Existing and Always covers both cases and leaves every template that does not use it on the present rule. The words describe the record from the author's side, where a null key most likely means a record not yet saved.

I make it a string field with OptionalTemplateAttribute, exactly as Action is declared. An enum would express the three values better in C#, but I would have to check that the template engine converts attribute text to an enum, whereas a string attribute already has a precedent right beside it. The comparison ignores case, in line with how the action name is searched. The decision moves into a private IsShown method on the button, which the nested Interpreter can call, so the explicit choice and the inferred one sit together and the interpreter keeps just the read of $NullKey and one test.

Taking Action as Publish with ShowWhen as Existing and a key that is not null, the present lines compute three false flags and do not reach WriteButton. Under the new lines ShowWhen is not null, nullKey is false, so the value is compared with Existing, matches, and the button is written. With a null key the same button is compared with New, does not match, and stays hidden. For the Insert button with ShowWhen set to Always and a key that is not null, insert is true but nullKey is false, so today nothing is written; with the new lines Always matches first and the button appears.

A misspelt value deserves attention, because the natural result would be a button that silently never shows, the very symptom this is meant to cure. So Initialize rejects anything other than the three words with an ArgumentException that quotes the value. An empty string is rejected too, since it is given but says nothing. The check follows the base call, and the attribute values should already be in place by then. Insert's own override calls base.Initialize, so the check should cover that button as well.

Cancel is the exception. It derives from the same class, so it would inherit the new field, but it declares its own Interpreter, and I do not intend to teach that one about ShowWhen. Accepting an attribute that has no effect would mislead, so I add ShowWhen to the attributes Cancel prohibits, next to Action. The summary on the Insert button also says that only Label may come from the template, which is no longer right, so it needs rewording, as does the opening description of how the shared interpreter decides.

Some things deliberately stay put. $NullKey is still read and unboxed before the decision, even for Always, so a context without a Boolean there fails as it does now. ShowWhen governs only what is written; it does not alter what is recorded in the form's Action. Whether a synchronize form does anything useful with a custom action such as Publish is a matter for that form and still has to be checked for each use.

Tests should pin the default first: with ShowWhen absent, Insert, Update, Delete and a name with none of the words, each with a null and a non-null key, give the same visibility as now. Then each of the three values with both key states, using an action name that would infer the opposite, so the override is really exercised. A lower-case value such as existing should work, an unknown value should throw from Initialize, and Cancel should refuse the attribute.

@@ -2,9 +2,10 @@
  * Form buttons whose rendering depends on a synchronizing form's state. The shared Interpreter
  * works out whether the context marks this button as present, records its action on a
  * SynchronizeFormProperties form, and writes the button only when its action suits whether the
- * form's key is null. The Insert, Update and Delete subclasses use that interpreter and fix
- * Identifier and Value in Initialize. Cancel has its own interpreter, which throws an HTTP
- * redirect to the form's RedirectUrl instead of recording an action.
+ * form's key is null, unless ShowWhen states that choice itself. The Insert, Update and Delete
+ * subclasses use that interpreter and fix Identifier and Value in Initialize. Cancel has its own
+ * interpreter, which throws an HTTP redirect to the form's RedirectUrl instead of recording an
+ * action.
  */
 using System;
 
@@ -47,20 +48,11 @@
                         ((SynchronizeFormProperties)form).Action = button.Action ?? button.Identifier;
 
                     String action = button.Action ?? button.Identifier;
-                    // Each test is a case-insensitive substring search, so an action containing
-                    // both Insert and Update matches both.
-                    Boolean insert = action.IndexOf("Insert", StringComparison.OrdinalIgnoreCase) != -1;
-                    Boolean update = action.IndexOf("Update", StringComparison.OrdinalIgnoreCase) != -1;
-                    Boolean delete = action.IndexOf("Delete", StringComparison.OrdinalIgnoreCase) != -1;
                     // The context must hold a Boolean under $NullKey; the unboxing cast fails
                     // otherwise.
                     Boolean nullKey = (Boolean)context["$NullKey"];
 
-                    // Insert actions show only with a null key, and Update or Delete only with a
-                    // non-null one. Insert with nullKey true is written, Update with nullKey true
-                    // is not, and an action naming none of the three is never written on a
-                    // synchronize form.
-                    if ((insert && nullKey == true) || ((update || delete) && nullKey == false))
+                    if (button.IsShown(action, nullKey))
                         button.WriteButton(context, html, form);
                 }
                 else
@@ -76,9 +68,40 @@
         [OptionalTemplateAttribute]
         public string Action;
 
-        public override void Initialize(Template template, ITemplateContext context)
-        {
-            base.Initialize(template, context);
+        /// <summary>
+        /// States when a synchronize form shows the button: New for a null key, Existing for a
+        /// non-null key, Always for both, ignoring case. When not given, the action's name decides.
+        /// </summary>
+        [OptionalTemplateAttribute]
+        public string ShowWhen;
+
+        public override void Initialize(Template template, ITemplateContext context)
+        {
+            base.Initialize(template, context);
+
+            if (this.ShowWhen != null && !ShowWhenIs("New") && !ShowWhenIs("Existing") && !ShowWhenIs("Always"))
+                throw new ArgumentException(String.Format("ShowWhen must be New, Existing or Always, not '{0}'.", this.ShowWhen));
+        }
+
+        private bool ShowWhenIs(string value)
+        {
+            return String.Equals(this.ShowWhen, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsShown(string action, bool nullKey)
+        {
+            if (this.ShowWhen != null)
+                return ShowWhenIs("Always") || ShowWhenIs(nullKey ? "New" : "Existing");
+
+            // Each test is a case-insensitive substring search, so an action containing
+            // both Insert and Update matches both.
+            Boolean insert = action.IndexOf("Insert", StringComparison.OrdinalIgnoreCase) != -1;
+            Boolean update = action.IndexOf("Update", StringComparison.OrdinalIgnoreCase) != -1;
+            Boolean delete = action.IndexOf("Delete", StringComparison.OrdinalIgnoreCase) != -1;
+
+            // Insert actions show only with a null key, and Update or Delete only with a
+            // non-null one. An action naming none of the three needs ShowWhen to be shown.
+            return (insert && nullKey) || ((update || delete) && !nullKey);
         }
     }
 
@@ -89,7 +112,8 @@
     {
         /// <summary>
         /// Identifier, Value and Default are prohibited as template attributes and set here
-        /// instead; only Label may come from the template, and it defaults to Create.
+        /// instead. Label may come from the template and defaults to Create, and ShowWhen may
+        /// show the button for a non-null key as well.
         /// </summary>
         public override void Initialize(Template template, ITemplateContext context)
         {
@@ -147,7 +171,7 @@
 
     [Template("Present.Form/SynchronizeButton.Cancel")]
     [OptionalTemplateAttributes("Label")]
-    [ProhibitedTemplateAttributes("Identifier", "Value", "Action")]
+    [ProhibitedTemplateAttributes("Identifier", "Value", "Action", "ShowWhen")]
     public class CancelButtonProperties : SynchronizeButtonProperties
     {
         public new sealed class Interpreter : TemplateInterpreter<CancelButtonProperties>
